The two levels are each built by one long method, with unrelated groups of objects (menu buttons, score table, enemy spawners, player, HUD, scenery, bananas, music) run together. The list of level names and the code that picks a level are kept apart. Any name other than "Title" quietly builds Infinite, so a misspelt level name loads the wrong scene instead of failing. Each level should be declared once, as a named list of self-contained parts built in a fixed order. An unknown level name should fail loudly. The objects built, and the order they are built in, must stay as they are.

Today Start hands Engine two separate things: an array of names, `new[] { "Title", "Infinite" }`, and a lambda that calls Title() when the name is "Title" and Infinite() for anything else. The comment above it says so plainly: "Any name other than Title builds Infinite." The name list and the dispatch are two facts that have to agree, and nothing ties them together. A third level would need an entry in the array and another branch in the lambda. Forgetting the branch would not fail; it would silently build Infinite under the new name. A typo passed to the builder does the same today.

The builders are also large. Title makes the HighScore manager, the camera, the Play and Quit buttons, the score table with its Row prefab and loading text, and the arrow buttons, all in one body. Infinite is longer still. It builds the spawner settings with three enemy prefabs and the trail pool, the character with its body parts and effects, the camera, the HUD texts and fat meter, the city and fog, the banana spawner with the monkey prefab, and the music. These groups barely touch each other. Each one makes its own locals (`settings`, `character`, `player`, `bananas`, `monkey`, `music`, `table`, `scores`) and wires them up without reading anything another group made. That is what makes splitting them out safe.

I plan to keep one table of levels. Each entry pairs a name with an array of parameterless actions, one per section, and Engine gets both its name list and its builder from that table. Engine.levels becomes the table's names in table order. That keeps Title at index 0 and Infinite at index 1, which matters because Engine sets Application.loadedLevel to that index and LoadLevel(int) looks names up there. Engine.build becomes a Build method. It walks the table, runs the matching level's sections in order, and throws an ArgumentException naming the level if nothing matches.

I could have left the lambda and just replaced the else branch with an explicit "Infinite" check and a throw. That would fix the fallback, but the names would still be listed twice and the two builders would still be monoliths. I also looked at a dictionary from name to builder. It would lose the ordering guarantee that Engine.levels depends on, unless I kept a separate ordered list anyway, and that brings back the duplication. An array of tuples keeps order and lookup in one place. With two levels, a linear search costs nothing.

The key constraint is creation order. Every Make adds a scene root at the moment it runs, unless it is given a parent or Prefab or SpritedPrefab takes it out again, so the order of roots follows the order of calls. Engine probably starts and updates behaviours in root order, so I keep the sections in exactly the sequence the code runs now. For Title that is the HighScore manager, the camera, the menu buttons, the score table (table, Row prefab, LoadingText) and the arrows. For Infinite it is spawners (DynamicSettings, then the enemy and trail prefabs), the player, the camera, the HUD, the scenery, the bananas and the music. Cutting the existing bodies at the boundaries between these groups, rather than rewriting their lines, preserves every call and every argument.

The camera is the one group both levels share with a small difference. Title adds only a Camera, and Infinite adds a Camera and then a CameraShake. I pull it into one MainCamera helper that takes extra component types and puts them after typeof(Camera). Title's entry calls it with nothing and Infinite's with typeof(CameraShake). Component order on the object stays Camera first, as in both current Make calls. The tag stays "MainCamera", which Engine's mouse handling looks for. The comment that explained why Title needs the camera moves onto the helper, reworded to cover both levels.

Naming needs care. A method named HighScore inside this class would share its name with the HighScore type that `typeof(HighScore)` refers to in the same body, so the first Title section is HighScoreManager. The rest (MenuButtons, ScoreTable, ScrollArrows, Spawners, Player, Hud, Scenery, Bananas, Music) do not collide with any type name this class uses. The table field is named levelTable so it does not read like the `table` local in ScoreTable. A local may legally shadow a field, but that would be confusing.

Static initialisation order is fine. The table is a static readonly field whose initialiser refers to static methods and two small lambdas, so nothing in it runs until Build calls a section. We know the program sets Levels.server from its arguments and then calls Levels.Start, and the tests call Levels.Start directly. In the program the type initialiser runs first, then the server assignment, then Start. HighScoreManager still reads `server` through OnServer only when it runs, during the load, so the existing rule that the address must be set before Start holds unchanged.

Start's other comment, that Engine.Start clears the scene and then calls build so both fields must be set first, stays true. Both fields are still set before Engine.Start("Title"). The comment on level order gets a clause saying the array follows the table. The class summary also changes. It described "a builder that calls Title or Infinite", and it said Title reads the server address. Neither is accurate once the builder runs sections and the address is read by the title's high score section, so I rewrite those sentences and add that an unknown name throws.

Two worked examples. First, Engine loads "Infinite". Today the lambda sees a name other than "Title" and calls Infinite(), which creates DynamicSettings first and Music last. With the table, Build finds the second entry and runs Spawners, Player, the camera lambda, Hud, Scenery, Bananas and Music. DynamicSettings is still created first and Music last, with the same objects in between in the same order.

Second, the builder is called with "Infnite". Today that silently produces the Infinite scene. With the table, no entry matches, so Build throws ArgumentException with the message "No level named Infnite" and the parameter name "level". Loading "Title" runs HighScoreManager, the plain camera, MenuButtons, ScoreTable and ScrollArrows, the same sequence as today's Title body.

The throw only changes behaviour for names Engine could never produce from its own list. Engine probably resolves LoadLevel(int) through Engine.levels, and that array now comes from the same table Build searches, so every valid index maps to a name Build accepts. Game scripts that load by name probably use "Title" or "Infinite" exactly, since those are the only names there have ever been. If some script passed a different name and relied on getting Infinite, it would now fail. That is the intended change.

The Build loop deconstructs each tuple into name and sections, compares with ordinary string equality as the old lambda did, runs each action, and returns. The throw sits after the loop, so it is reached only when no entry matched. The sections are plain Action delegates, and the lambdas for the camera capture nothing, so running a level twice builds it twice from scratch, just as calling Title() twice does today.

A test should pin down three things. Engine.levels after Start must be exactly Title then Infinite. Building each level must produce the same root names, children, prefabs and inspector values in the same order as before, and the existing game test that drives Levels.Start should keep passing without change. Calling the builder with a name outside the table must throw ArgumentException rather than produce a scene.

@@ -6,29 +6,53 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the two levels as object trees whenever Engine asks. Start gives Engine the level names
-/// and a builder that calls Title or Infinite, and Engine calls that builder on each load once it
-/// has removed the roots that are not kept. Make places an object at a local offset under an
+/// Builds the two levels as object trees whenever Engine asks. Each level is a list of sections in
+/// a table, and each section builds one group of objects. Start gives Engine the level names from
+/// that table and a builder that runs the named level's sections in order, and Engine calls that
+/// builder on each load once it has removed the roots that are not kept. A name missing from the
+/// table throws instead of building a level. Make places an object at a local offset under an
 /// optional parent. Sprited adds a sprite of a given size and sizes any collider to match. Prefab
 /// and SpritedPrefab take the new object out of the scene roots, so it exists only as a template
-/// for Instantiate to clone. Title reads the static server address while it builds, so that address
-/// must be set before Start.
+/// for Instantiate to clone. The title's high score section reads the static server address while
+/// it builds, so that address must be set before Start.
 /// </summary>
 public static class Levels
 {
 	// The score server's address, to which GameManager's URLs are pointed: scheme, host and port replaced.
 	public static string server = "http://localhost:8765";
 
+	// Each level with the sections that build it, in the order Engine numbers the levels. A
+	// level's sections run in the order listed, and since each one makes its objects as it runs,
+	// that is also the order of the level's scene roots. The Main Camera is its own section, with
+	// CameraShake added in Infinite.
+	static readonly (string name, Action[] sections)[] levelTable = {
+		("Title", new Action[] { HighScoreManager, () => MainCamera(), MenuButtons, ScoreTable, ScrollArrows }),
+		("Infinite", new Action[] { Spawners, Player, () => MainCamera(typeof(CameraShake)), Hud, Scenery, Bananas, Music }) };
+
 	public static void Start()
 	{
-		// Order matters: Engine sets Application.loadedLevel to a name's index in this array, so
-		// Title is level 0 and Infinite is level 1, and LoadLevel(int) looks names up here.
-		Engine.levels = new[] { "Title", "Infinite" };
-		// Any name other than Title builds Infinite.
-		Engine.build = level => { if (level == "Title") Title(); else Infinite(); };
+		// Order matters: Engine sets Application.loadedLevel to a name's index in this array, which
+		// follows the table, so Title is level 0 and Infinite is level 1, and LoadLevel(int) looks
+		// names up here.
+		Engine.levels = levelTable.Select(level => level.name).ToArray();
+		Engine.build = Build;
 		// Engine.Start clears the scene and input and then calls build, so both fields above must
 		// be set first.
 		Engine.Start("Title");
+	}
+
+	// Runs the named level's sections in order. A name that is not in the table is a mistake by
+	// the caller, so it fails here rather than building some other level.
+	static void Build(string level)
+	{
+		foreach ((string name, Action[] sections) in levelTable)
+			if (name == level)
+			{
+				foreach (Action section in sections)
+					section();
+				return;
+			}
+		throw new ArgumentException("No level named " + level, nameof(level));
 	}
 
 	static GameObject Make(string name, float x, float y, GameObject parent, params Type[] components)
@@ -91,17 +115,23 @@
 	/// </summary>
 	static string OnServer(string url) => server.TrimEnd('/') + url.Substring(url.IndexOf('/', url.IndexOf("//") + 2));
 
-	static void Title()
+	static void HighScoreManager()
 	{
 		GameObject highScore = Make("HighScore", 0.0f, 0.0f, null, typeof(HighScore), typeof(GameManager), typeof(AudioSource));
 		highScore.audio.clip = Clips("HighScore")[0];
 		GameManager manager = highScore.GetComponent<GameManager>();
 		manager.getScoreUrl = OnServer(manager.getScoreUrl);
 		manager.sendScoreUrl = OnServer(manager.sendScoreUrl);
-		// Engine's mouse handling only runs when a Camera is found under the MainCamera tag.
-		// Without this camera, no button would get hover or click messages.
-		Make("Main Camera", 0.0f, 0.0f, null, typeof(Camera)).tag = "MainCamera";
-
+	}
+
+	// Engine's mouse handling only runs when a Camera is found under the MainCamera tag. Without
+	// this camera, no button would get hover or click messages. Both levels make it here, with any
+	// more components after the Camera.
+	static void MainCamera(params Type[] more) =>
+		Make("Main Camera", 0.0f, 0.0f, null, new[] { typeof(Camera) }.Concat(more).ToArray()).tag = "MainCamera";
+
+	static void MenuButtons()
+	{
 		foreach ((string name, float y, ButtonHover.ButtonType type) in new[] { ("Play", 1.0f, ButtonHover.ButtonType.PlayButton), ("Quit", -1.0f, ButtonHover.ButtonType.QuitButton) })
 		{
 			// The camera at the origin maps 72 pixels to one world unit on the 720-pixel-high
@@ -114,7 +144,10 @@
 			button.m_normalState = button.GetComponent<SpriteRenderer>().sprite;
 			button.m_hoverState = new Sprite(name + "_hover", 3.0f, 1.0f);
 		}
-
+	}
+
+	static void ScoreTable()
+	{
 		GameObject table = Make("real_high_scores", 0.0f, 4.0f, null, typeof(OnlineHighScores));
 		Text("Header", 0.0f, 0.0f, table, "High scores");
 		Make("Ranks", 0.0f, 0.0f, table);
@@ -125,7 +158,10 @@
 		// All three columns share one Row prefab that holds only a TextMesh.
 		scores.m_RankText = scores.m_NameText = scores.m_ScoreText = row;
 		Text("LoadingText", 1.0f, -1.0f, null, "Loading...");
-
+	}
+
+	static void ScrollArrows()
+	{
 		foreach ((string name, float y, HiScoreArrowButton.ScoreButtonType type) in new[] { ("ArrowUp", 3.5f, HiScoreArrowButton.ScoreButtonType.UpButton), ("ArrowDown", -3.5f, HiScoreArrowButton.ScoreButtonType.DownButton) })
 		{
 			HiScoreArrowButton arrow = Sprited(name, 7.0f, y, null, 1.0f, 1.0f, typeof(HiScoreArrowButton), typeof(Collider2D)).GetComponent<HiScoreArrowButton>();
@@ -136,7 +172,7 @@
 		}
 	}
 
-	static void Infinite()
+	static void Spawners()
 	{
 		GameObject settings = Make("DynamicSettings", 0.0f, 0.0f, null, typeof(TimeScaling), typeof(EnemySpawning), typeof(BulletTrailPool));
 		settings.GetComponent<EnemySpawning>().m_enemies = new[] {
@@ -148,7 +184,10 @@
 		// destroyed.
 		trail.GetComponent<DieAfterTime>().m_returnToPoolInsteadOfDeath = true;
 		settings.GetComponent<BulletTrailPool>().m_trailEffect = trail;
-
+	}
+
+	static void Player()
+	{
 		GameObject character = Make("Character", 0.0f, 0.0f, null, typeof(PlayerMovement), typeof(AudioSource), typeof(Collider2D));
 		// This size is set by hand because Make adds no sprite, so nothing else sizes this
 		// collider.
@@ -166,18 +205,26 @@
 		// The ring is made under the prefab, so every clone of the banana effect carries it.
 		Sprited("ring", 0.0f, 0.0f, player.m_eatBananaEffect, 2.0f, 2.0f);
 		player.m_characterDies = Prefab("CharacterDies", typeof(GoToMainMenuDelayed));
-
-		Make("Main Camera", 0.0f, 0.0f, null, typeof(Camera), typeof(CameraShake)).tag = "MainCamera";
+	}
+
+	static void Hud()
+	{
 		Text("ScoreText", -7.0f, 4.5f, null, "0");
 		Text("HighScoreText", 7.0f, 4.5f, null, "0");
 		// The inner call runs first. It makes fat_meter, 4 by 0.5 at -2, 4.5, as a root, and
 		// fat_bar, 4 by 0.4 with FatMeter, sits at its centre.
 		Sprited("fat_bar", 0.0f, 0.0f, Sprited("fat_meter", -2.0f, 4.5f, null, 4.0f, 0.5f), 4.0f, 0.4f, typeof(FatMeter));
-
+	}
+
+	static void Scenery()
+	{
 		Make("City", 0.0f, 0.0f, null, typeof(BuildingSpawn)).GetComponent<BuildingSpawn>().m_buildings =
 			new[] { SpritedPrefab("building1", 6.0f, 8.0f), SpritedPrefab("building2", 8.0f, 6.0f) };
 		Make("Fog", 0.0f, 0.0f, null, typeof(FogSpawn)).GetComponent<FogSpawn>().m_buildings = new[] { SpritedPrefab("fog", 20.0f, 10.0f) };
-
+	}
+
+	static void Bananas()
+	{
 		BananaSpawner bananas = Make("BananaSpawner", 0.0f, 0.0f, null, typeof(BananaSpawner)).GetComponent<BananaSpawner>();
 		bananas.m_banana = SpritedPrefab("Banana", 0.6f, 0.6f, typeof(Banana), typeof(AudioSource), typeof(Collider2D));
 		GameObject monkey = SpritedPrefab("Monkey", 1.5f, 1.5f, typeof(Monkey), typeof(AudioSource));
@@ -190,7 +237,10 @@
 		Sprited("tail", 0.8f, -0.3f, monkey, 0.6f, 0.2f);
 		// This field holds the prefab, not a scene object.
 		bananas.m_boss = monkey;
-
+	}
+
+	static void Music()
+	{
 		GameObject music = Make("Music", 0.0f, 0.0f, null, typeof(AudioSource), typeof(RaiseVolumeToFull));
 		music.audio.volume = 0.0f;
 	}
